The first-launch tutorial only pages when the small left/right arrow buttons are tapped. On a phone, players naturally swipe horizontally across a paged tutorial, and today that does nothing. The tutorial should also page on a quick horizontal swipe: left for the next page, right for the previous one. A mouse drag should do the same in the editor and on builds without touch, so the flow can be tested there. A swipe must never start the capsule opening. Starting it stays a deliberate press of the button on the last page, and swiping must stop once that sequence has begun.

Right now the tutorial pages only through ButtonMove. The scene setup wires the left button to ButtonMove(-1) and the right button to ButtonMove(1). ButtonMove clamps tutorialIdx + move into the page range and calls SetTutorialPage. SetTutorialPage cross-fades every page's graphics over 0.5 s of unscaled time and adjusts the arrows. There is no Update method at all, so no gesture reaches the tutorial. The pages are full-screen-ish UI graphics with small arrow buttons at the sides. Swiping is the first thing most players try on them, and the code ignores it.

I want to reuse ButtonMove rather than build a second paging path. It already owns the clamp, the call to SetTutorialPage and the hand-off to CapsuleOpen. A swipe should behave exactly like the corresponding arrow, with one exception. ButtonMove treats a forward move on the last page as "start the capsule". It fades that page out, deactivates leftBtn and rightBtn, enables capsuleAnim and starts the coroutine. A stray or over-eager swipe on the last page must not fire that irreversible sequence. So the swipe code filters that case out before it calls ButtonMove. The last page then simply stays put, and the next button remains the only way forward.

For detection I add an Update method that tracks a single drag from start to finish. For touch, it picks the first touch that reaches TouchPhase.Began while nothing is being tracked and remembers its fingerId. It only finishes on that same finger's Ended phase. A Canceled phase drops the drag without paging. Tracking one finger keeps a second finger, for example a thumb resting on the screen, from producing a bogus delta.

For the mouse, Unity by default reports touches as mouse button 0 as well. If I handled both unconditionally, one swipe on a phone would count twice. So the mouse path runs only when Input.touchCount is zero and Input.touchSupported is false. That covers the editor and desktop builds, and on touch devices it stays out of the way.

The classification lives in a small EndSwipe helper, with a matching BeginSwipe that records the start position and Time.unscaledTime. I use unscaled time because SetTutorialPage also fades with ignoreTimeScale set to true. That keeps the tutorial consistent if something elsewhere changes the time scale.

A drag pages only if three things hold. Its horizontal travel must be at least swipeWidthFraction of Screen.width. That horizontal travel must be strictly larger than the vertical travel. And the whole drag must last no longer than swipeMaxDuration seconds. I use a fraction of the width rather than a pixel count so the threshold scales across resolutions without depending on Screen.dpi, which can report 0 on some devices. The duration cap turns a slow pan or a finger resting on a page into nothing, instead of a surprise page change.

The defaults are 0.15 of the width and 0.8 s. Both are public fields, in keeping with the other public fields on this component, so a designer can adjust them in the inspector.

Take a 1080-pixel-wide screen, so the minimum distance is 162 px. A drag from x = 800 to x = 500 with 40 px of vertical drift in 0.3 s gives delta.x = -300. That clears 162, 300 > 40, and the time is under 0.8 s. So move becomes 1, and on page 0 ButtonMove(1) moves tutorialIdx to 1 and fades page 1 in. Today the same drag leaves the player on page 0. A drag from x = 500 to x = 600 gives only 100 px. It is below the threshold, so it does nothing under both the present and the new code, which is what a tap or small wobble should do.

Direction follows the usual carousel convention: dragging the content left reveals the next page, so delta.x < 0 maps to move 1. I also skip a backwards swipe on page 0. ButtonMove would clamp it to 0 anyway and call SetTutorialPage(0) again. That re-issues the cross-fades and the arrow fades for no visible reason, so returning early is cleaner and keeps the swipe path a strict no-op at both ends.

Once the capsule sequence starts, swiping must stop. Otherwise a swipe during the reveal could call ButtonMove and fade pages that are already hidden. The buttons are handled today by deactivating leftBtn and rightBtn. I mirror that with a tutorialFinished flag, set in the same branch of ButtonMove, which Update checks first. That branch also clears swipeTracking, so a drag that happened to be in progress is dropped.

There is a second benefit to stopping Update there. CapsuleOpen later waits with WaitUntil on Input.touchCount > 0. With Update idle, the tap that opens the capsule is never also read as a swipe.

One edge case I still have to check on a device is a fast swipe that starts and ends on one of the arrow buttons. The Button's onClick may fire as well, giving two page moves. The threshold is 15 % of the screen width, which is probably wider than the arrow buttons, so a release still over the same button after such a drag should be rare. I would rather confirm it than add a raycast guard. A guard like EventSystem.current.IsPointerOverGameObject would be wrong here, because the tutorial pages are themselves UI graphics and every swipe would be rejected.

Rapid swipes during a 0.5 s fade behave like rapid button taps. CrossFadeAlpha simply retargets, so there is nothing new to guard. tutorialIdx stays the single source of truth, and nothing outside this component is changed by the gesture. ButtonMove keeps its signature, and calling ButtonMove(-1) or ButtonMove(1) from the buttons or a test host behaves exactly as before.

Two comments need updating. The class header says paging happens through ButtonMove. I extend it to mention swipes and mouse drags and that they never start the capsule. The comment above the button deactivation says it stops further taps from starting CapsuleOpen a second time. I add that swiping stops there too. The clamping comment inside ButtonMove stays accurate, since ButtonMove itself still clamps.

A test should pin down several behaviours. A leftward drag beyond the threshold on page 0 lands on page 1. A rightward drag on page 0 leaves tutorialIdx at 0. A drag shorter than Screen.width * swipeWidthFraction, or more vertical than horizontal, or slower than swipeMaxDuration, changes nothing. A forward swipe on the last page leaves leftBtn and rightBtn active and does not start the capsule. After ButtonMove(1) on the last page, further drags are ignored. It should also check that ButtonMove(-1) invoked directly still pages back as it does now.

@@ -2,7 +2,9 @@
  * Runs the first-launch sequence: a paged tutorial, then a capsule opening that grants a starting
  * club and a pair of shoes. Awake hides every tutorial graphic and fades in page 0. ButtonMove
  * pages through with SetTutorialPage, and stepping forward from the last page starts the
- * CapsuleOpen coroutine. That coroutine waits for a touch, plays the opening effects, then calls
+ * CapsuleOpen coroutine. Quick horizontal swipes (or mouse drags where touch is not supported)
+ * page the tutorial the same way but never start the capsule opening; only the button does.
+ * CapsuleOpen waits for a touch, plays the opening effects, then calls
  * SetClubPanel and SetShoePanel, which write the granted items into the shared PlayerData's
  * current data and fill the reveal panels. GoToLobby saves that progress and loads the Lobby
  * scene.
@@ -39,6 +41,19 @@
     public Text ribbonText;
     
     public DummyPlayer displayPlayer;
+
+    // Swipe paging
+    // A drag pages the tutorial when its horizontal travel is at least this fraction of the screen
+    // width and larger than its vertical travel.
+    public float swipeWidthFraction = 0.15f;
+    // Drags that last longer than this many unscaled seconds are treated as slow pans and ignored.
+    public float swipeMaxDuration = 0.8f;
+    bool swipeTracking = false;
+    int swipeFingerId = -1;
+    Vector2 swipeStartPos;
+    float swipeStartTime;
+    // Set once the capsule opening starts; swiping is ignored from then on.
+    bool tutorialFinished = false;
     
     private void Awake()
     {
@@ -63,6 +78,46 @@
         touch.canvasRenderer.SetAlpha(0f);
         ribbonImg.canvasRenderer.SetAlpha(0f);
         ribbonText.canvasRenderer.SetAlpha(0f);
+    }
+
+    private void Update()
+    {
+        if (tutorialFinished) return;
+
+        if (Input.touchCount > 0)
+        {
+            // Only one finger is tracked at a time so a resting thumb cannot skew the swipe.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.phase == TouchPhase.Began && !swipeTracking)
+                {
+                    BeginSwipe(t.position);
+                    swipeFingerId = t.fingerId;
+                }
+                else if (swipeTracking && t.fingerId == swipeFingerId)
+                {
+                    if (t.phase == TouchPhase.Ended)
+                        EndSwipe(t.position);
+                    else if (t.phase == TouchPhase.Canceled)
+                        swipeTracking = false;
+                }
+            }
+        }
+        else if (!Input.touchSupported)
+        {
+            // Mouse drags stand in for touches in the editor and on desktop builds. Touch devices
+            // are skipped here because touches are also reported as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition);
+                swipeFingerId = -1;
+            }
+            else if (swipeTracking && Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
     }
 
     IEnumerator CapsuleOpen()
@@ -224,6 +279,36 @@
         }
     }
 
+    void BeginSwipe(Vector2 pos)
+    {
+        swipeTracking = true;
+        swipeStartPos = pos;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Finishes the tracked drag at pos and pages the tutorial if it was a quick, mostly horizontal
+    /// swipe. Dragging left shows the next page and dragging right the previous one; swipes past
+    /// either end do nothing, so a swipe never starts the capsule opening.
+    /// </summary>
+    void EndSwipe(Vector2 pos)
+    {
+        swipeTracking = false;
+
+        if (Time.unscaledTime - swipeStartTime > swipeMaxDuration) return;
+
+        Vector2 delta = pos - swipeStartPos;
+        float minDistance = Screen.width * swipeWidthFraction;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+
+        int move = delta.x < 0f ? 1 : -1;
+
+        if (move == 1 && tutorialIdx == tutorialPages.Count - 1) return;
+        if (move == -1 && tutorialIdx == 0) return;
+
+        ButtonMove(move);
+    }
+
     /// <summary>
     /// The move value is added to tutorialIdx; stepping forward from the last page hands off to the
     /// capsule opening instead of paging.
@@ -237,9 +322,11 @@
                 gList[j].CrossFadeAlpha(0f, 0.5f, true);
 
             // Deactivating both buttons stops further taps from starting CapsuleOpen a second
-            // time.
+            // time, and tutorialFinished stops swipes from paging the hidden tutorial.
             leftBtn.SetActive(false);
             rightBtn.SetActive(false);
+            tutorialFinished = true;
+            swipeTracking = false;
             
             capsuleAnim.enabled = true;
             StartCoroutine(CapsuleOpen());
